The Option.ini tests leave several everyday cases unchecked. A file that was switched off is never switched back on, so nobody notices if a round trip alters the file. A [Video] section that sits below another section is never tried. The "no [Video] section" case runs only with LF endings, although PLAY writes CRLF. A freshly created file is checked only for its header line, not for the key under it. The tests should pin down each of these exactly, so that a windowed-mode toggle cannot quietly damage a player's settings file.

The tests work on a real Option.ini in a random temporary folder. They write raw bytes through Latin-1 and compare whole files as strings, which means byte for byte. That makes it cheap to add sharper cases. The fixture (`Write`, `Read`, `Ini`, the Latin-1 encoding and `Dispose`) already does the work, so each new case is only a few lines.

The first gap is `NoFileYet_IsCreatedWithAVideoSection`. It asserts only that the read gives null before the write, that the created file starts with "[Video]\r\n" and that the read then gives false. If the key ended up somewhere other than directly under the header, that prefix check would still pass. I want it to check that the file starts with "[Video]\r\nStartupFullScreen=False\r\n". That matches how the other tests show the key being placed, directly under [Video]. I also want the same file switched on afterwards, so it then starts with "[Video]\r\nStartupFullScreen=True\r\n" and the read gives true. So far no test flips a file that this code created itself. I keep these as prefix checks because nothing here says what, if anything, follows the key in a fresh file.

The second gap is in the existing-key test. It turns True into False, checks the .bak, and shows that writing the same value again leaves the write time alone. It never turns the value back to true. A toggle in a launcher goes both ways, so the thing worth pinning down is that off-then-on gives back `before` exactly. The original text has LF endings, a Latin-1 comment with é and ÿ, and a padded "  Gamma = 0.8 " line. After switching back, `Read()` must equal `before` and the read must be true. The write time was just set to 2020-01-01 UTC, and a real change of value has to rewrite the file. So asserting that the time is no longer `old` is the counterpart of the existing no-rewrite check. I leave the .bak alone in this step. The existing test fixes only what it holds after the first change, and I do not want to assume whether a second backup replaces it.

The third gap is position. In every current test, [Video] is either the first section or absent. A section scan that quietly assumes [Video] comes first would pass them all. The new case writes "[Sound]\nVolume=3\n[Video]\nGamma=1\n". Before any write, the read gives null, because the section has no StartupFullScreen key; that matches the [Other] case, where a key outside [Video] also reads as null. After writing true, the file must be "[Sound]\nVolume=3\n[Video]\nStartupFullScreen=True\nGamma=1\n". The key goes right below the header, as in the [Other] test, and the [Sound] lines above are untouched. The .bak must hold `before`, just as the existing-key test expects a backup when an existing file changes. The read then gives true.

The fourth gap is line endings when no [Video] section exists. The current test writes "[Sound]\nVolume=3\n" and expects "[Video]\nStartupFullScreen=False\n\n[Sound]\nVolume=3\n". The comment says the file's LF endings are kept, yet the CRLF form that PLAY itself produces is never exercised on this path. Turning the test into a theory over "\n" and "\r\n" covers both with one body. The expected text is built from the same separator: for "\r\n" it is "[Video]\r\nStartupFullScreen=False\r\n\r\n[Sound]\r\nVolume=3\r\n". The LF row reproduces the old expectation character for character, so the original check is not loosened. I also add a read after the write, expecting false, which the old version of this test did not assert.

I considered a separate CRLF fact next to the LF one instead of a theory. That would duplicate four lines for no gain, and a theory keeps the two endings visibly symmetric. I also considered a theory over both fullscreen values here. But the insert path with true is already covered by the [Other] case and by the new below-another-section case, so a second parameter would only multiply rows.

The method name `NoVideoSection_IsAddedAtTheTop` stays, and only its attribute and parameter change. Test names are not referenced elsewhere, but keeping it makes the history easier to follow. The new fact gets a name in the same underscore style as its neighbours. Its comment states what it proves, like the other tests' comments do.

The header comment lists the cases the file covers. Once these cases exist it no longer tells the truth, so it has to mention three more things. The existing key is switched off and back on. A [Video] section can sit below another section. The missing-section case now runs in both line-ending styles.

Nothing in the fixture needs to change. `Write` creates the system folder, `Read` returns Latin-1 text, and `Dispose` removes the whole temporary game folder, .bak included. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed. Every assertion the file has today keeps its exact expected value, and the changed ones are only stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks OptionIni against a real Option.ini under a fresh temporary game folder. Each test writes
  * a starting text, calls ReadFullscreen or WriteFullscreen, and compares the file afterwards byte
- * for byte. The cases are: a file that does not exist, an existing key, a key in another section,
- * and a file with no [Video] section. Dispose deletes the folder.
+ * for byte. The cases are: a file that does not exist, an existing key (switched off and back on),
+ * a key in another section, a [Video] section below another one, and a file with no [Video]
+ * section in either line-ending style. Dispose deletes the folder.
  */
 using System.Text;
 using EvnoRia;
@@ -39,10 +40,22 @@
     public void NoFileYet_IsCreatedWithAVideoSection()
     {
         // With no file, the read gives null rather than false, and the write creates the file
-        // starting with a CRLF [Video] header.
+        // starting with a CRLF [Video] header and the key directly under it.
         Assert.Null(OptionIni.ReadFullscreen(game));
         OptionIni.WriteFullscreen(game, fullscreen: false);
-        Assert.StartsWith("[Video]\r\n", Read());
+        Assert.StartsWith("[Video]\r\nStartupFullScreen=False\r\n", Read());
+        Assert.False(OptionIni.ReadFullscreen(game));
+
+        // Switching the new file on afterwards changes the key in place and the read to true.
+        OptionIni.WriteFullscreen(game, fullscreen: true);
+        Assert.StartsWith("[Video]\r\nStartupFullScreen=True\r\n", Read());
+        Assert.True(OptionIni.ReadFullscreen(game));
+    }
+
+    [Fact]
+    public void NewFile_ReadsFalseAfterTheFirstWrite()
+    {
+        OptionIni.WriteFullscreen(game, fullscreen: false);
         Assert.False(OptionIni.ReadFullscreen(game));
     }
 
@@ -64,6 +77,13 @@
         File.SetLastWriteTimeUtc(Ini, old);
         OptionIni.WriteFullscreen(game, fullscreen: false);
         Assert.Equal(old, File.GetLastWriteTimeUtc(Ini));
+
+        // Switching back on restores the original bytes exactly, so toggling never drifts, and
+        // this time the file is rewritten.
+        OptionIni.WriteFullscreen(game, fullscreen: true);
+        Assert.Equal(before, Read());
+        Assert.NotEqual(old, File.GetLastWriteTimeUtc(Ini));
+        Assert.True(OptionIni.ReadFullscreen(game));
     }
 
     [Fact]
@@ -79,11 +99,29 @@
     }
 
     [Fact]
-    public void NoVideoSection_IsAddedAtTheTop()
+    public void VideoBelowAnotherSection_GetsTheKeyDirectlyUnderItsHeader()
     {
-        // The file's LF endings are kept, and a blank line separates the new section from [Sound].
-        Write("[Sound]\nVolume=3\n");
+        // [Video] need not come first: the key lands right below its header, the [Sound] lines
+        // above stay where they are, and the .bak holds the file as it was.
+        var before = "[Sound]\nVolume=3\n[Video]\nGamma=1\n";
+        Write(before);
+        Assert.Null(OptionIni.ReadFullscreen(game));
+        OptionIni.WriteFullscreen(game, fullscreen: true);
+        Assert.Equal("[Sound]\nVolume=3\n[Video]\nStartupFullScreen=True\nGamma=1\n", Read());
+        Assert.Equal(before, Latin1.GetString(File.ReadAllBytes(Ini + ".bak")));
+        Assert.True(OptionIni.ReadFullscreen(game));
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void NoVideoSection_IsAddedAtTheTop(string nl)
+    {
+        // The file's own endings are kept, LF or CRLF, and a blank line separates the new section
+        // from [Sound].
+        Write($"[Sound]{nl}Volume=3{nl}");
         OptionIni.WriteFullscreen(game, fullscreen: false);
-        Assert.Equal("[Video]\nStartupFullScreen=False\n\n[Sound]\nVolume=3\n", Read());
+        Assert.Equal($"[Video]{nl}StartupFullScreen=False{nl}{nl}[Sound]{nl}Volume=3{nl}", Read());
+        Assert.False(OptionIni.ReadFullscreen(game));
     }
 }
